The test harness takes its sample files (users.txt, rss.xml and cloud.json) from the test output folder without checking them. If one is not copied to the output, or is copied empty, nothing reports it. The services stand-in or the phone gets a bad path or an empty file, and the failure shows up later as a confusing login, feed or boot error. The harness should refuse to run in that case and name the missing or empty sample file and the folder it was looked for in.

Today the static constructor builds the paths to users.txt and rss.xml with Path.Combine(Folder, ...) and hands them straight to ServicesStandIn.Server.Start. Boot does the same with cloud.json whenever cloudJson is null. None of these paths are checked. A sample file only reaches Folder if the project copies it to the output directory. When that setting is wrong, or the file is copied as an empty placeholder, the harness carries on. What breaks after that depends on how the stand-in and the phone read their inputs. Probably an empty user list makes every SignIn fail, an unreadable feed breaks the home screen, and a missing cloud file makes Phone.Boot fail in some unrelated-looking way. Every one of those points away from the real cause.

I want one small private helper that resolves a sample file by name under Folder. It throws FileNotFoundException when the file is absent and InvalidDataException when it has zero length, and both messages give the file name and Folder. Both exception types live in System.IO, which the harness already imports. The static constructor resolves users.txt and rss.xml through the helper before it probes a port, so a bad setup never opens a listener. The null-cloudJson branch of Boot resolves cloud.json the same way.

I keep the cloud.json check lazy inside Boot on purpose, rather than moving it into the static constructor. Callers that pass their own cloud JSON never touch the sample cloud file and should keep working without it. The feed and user files are different, because the stand-in needs them at start-up anyway. When cloudJson is supplied, the custom branch stays exactly as it is: a fresh folder, WriteAllText, and the same path handed to Phone.Boot.

I considered checking only existence, but the empty case matters just as much. A zero-length users.txt or rss.xml is a likely result of a botched copy or a placeholder. It passes File.Exists and then fails much later. I do not check the content beyond its length. Parsing users or XML is the stand-in's job, and duplicating that would make the harness depend on its formats.

A failure in the static constructor surfaces as a TypeInitializationException on the first use of Harness, and every later use in the run throws the same. The inner exception carries the new message, which is the best the harness can do there. That is also how the constructor already behaves if Server.Start throws. It still reads Folder safely, because the field initializer runs before the constructor body. HomeTests reads rss.xml and users.txt itself through Harness.Folder, and that path is unchanged.

Here are two examples. Suppose rss.xml is not copied. Today the stand-in is started with a path to a file that does not exist, and the problem probably appears only when the app fetches the feed. Afterwards, the first touch of Harness fails with "Sample file 'rss.xml' is missing from the test output folder …", with Folder filled in. Now suppose cloud.json is present but zero bytes, and a test calls Harness.Boot(). Today Phone.Boot receives the empty file. Afterwards, Boot throws InvalidDataException saying cloud.json in Folder is empty, before any phone starts. A call like Boot(cloud.ToString()) behaves exactly as before in the cloud.json case.

For tests, the useful thing to pin down is Boot with no cloud JSON when cloud.json is missing: it should name the file rather than boot. Static-constructor failures are hard to test in the same process, so I would rely on the clear message there. I also update the class summary and the Boot doc comment, so they say that missing or empty sample files are now reported.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Starts the services stand-in once for the test run, points the app at it and boots phones on it.
+    /// Fails with a clear message when a sample file (users.txt, rss.xml, cloud.json) is missing or empty.
     /// </summary>
     public static class Harness
     {
@@ -19,14 +20,33 @@
 
         static Harness()
         {
+            string users = Sample("users.txt"), rss = Sample("rss.xml");
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            BaseUrl = ServicesStandIn.Server.Start(port, Path.Combine(Folder, "users.txt"), Path.Combine(Folder, "rss.xml"));
+            BaseUrl = ServicesStandIn.Server.Start(port, users, rss);
             Environment.SetEnvironmentVariable("CUSTOMERS_SERVICE_URL", BaseUrl + ServicesStandIn.Server.CustomersPath);
             Environment.SetEnvironmentVariable("TOKEN_SERVICE_URL", BaseUrl + ServicesStandIn.Server.TokenPath);
             Environment.SetEnvironmentVariable("RSS_FEED_URL", BaseUrl + ServicesStandIn.Server.RssPath);
+        }
+
+        /// <summary>
+        /// Returns the path of a sample file copied next to the test assembly, failing with a clear message
+        /// when the file is missing or empty instead of letting the stand-in or the phone trip over it later.
+        /// </summary>
+        static string Sample(string name)
+        {
+            string path = Path.Combine(Folder, name);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Sample file '" + name + "' is missing from the test output folder " + Folder + "; check that it is copied to the output directory.", path);
+            }
+            if (new FileInfo(path).Length == 0)
+            {
+                throw new InvalidDataException("Sample file '" + name + "' in " + Folder + " is empty.");
+            }
+            return path;
         }
 
         public static string NewFolder()
@@ -36,14 +56,21 @@
             return dir;
         }
 
-        /// <summary>Boots a phone on the given cloud content (JSON; the sample cloud file when null).</summary>
+        /// <summary>
+        /// Boots a phone on the given cloud content (JSON; the sample cloud file when null, which must then
+        /// exist and not be empty).
+        /// </summary>
         public static Phone Boot(string cloudJson = null, string data = null, bool tablet = false)
         {
-            string cloud = Path.Combine(Folder, "cloud.json");
+            string cloud;
             if (cloudJson != null)
             {
                 cloud = Path.Combine(NewFolder(), "cloud.json");
                 File.WriteAllText(cloud, cloudJson);
+            }
+            else
+            {
+                cloud = Sample("cloud.json");
             }
             return Phone.Boot(new PhoneOptions { CloudFile = cloud, DataDirectory = data ?? NewFolder(), Tablet = tablet });
         }
